In the Caquot surcharge panel, clicking the picture does nothing useful: the user still has to aim at the small input to type a value. A left click on the picture should put the keyboard focus in the surcharge input, and the pointer should hint that the picture is clickable. Right click should behave as it does now.

The setup of pbxAction gives the picture its image, a black background and a tab index, and attaches no mouse behaviour. The picture is therefore only an illustration as far as these lines go. MainForm creates this panel for an ActionSurchargeCaquot, and the surcharge is what the user comes here to type, so the picture is a natural, larger target for reaching the input.

I attach a handler to MouseClick in the same block that configures the picture, and the handler calls Focus on txtSurchargeCaquot. MouseClick suits this better than MouseDown because it arrives once the button is released. If the picture control takes focus for itself on the press, which is probable, the input still gets it last. It also suits better than Click, because its arguments carry the button. The picture editor probably has its own context menu, and pulling focus away on a right click could interfere with it. A hand cursor makes the new behaviour discoverable without any text that would need translating.

With a left click, the present lines leave the surcharge input without focus; with the new ones, e.Button equals MouseButtons.Left and the input receives it. With a right click, the handler does nothing, so the result is the same as today apart from the pointer shape. The handler never touches the value: it neither reloads nor saves it. Moving focus can still trigger whatever the previously focused control does on leaving, exactly as clicking in the input would.

Two points have to be checked in the running panel. The input is a composite control, so Focus should probably pass on to its inner text box, and the picture must be enabled to receive mouse events at all. A UI test should pin down that a left click makes txtSurchargeCaquot.ContainsFocus true, that a right click does not move focus there, and that the displayed text is identical before and after both.

@@ -76,6 +76,22 @@
 
         #endregion
 
+        #region Picture
+
+        /// <summary>
+        /// A left click on the picture moves the keyboard focus to the surcharge input. The other
+        /// buttons are ignored, so that a context menu of the picture is not disturbed.
+        /// </summary>
+        private void OnPictureMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                txtSurchargeCaquot.Focus();
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,7 +123,9 @@
             this.pbxAction.EditValue = global::KRea.Properties.Resources.Action_SurchargeCaquotInt;
             this.pbxAction.Properties.Appearance.BackColor = System.Drawing.Color.Black;
             this.pbxAction.Properties.Appearance.Options.UseBackColor = true;
+            this.pbxAction.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pbxAction.TabIndex = 0;
+            this.pbxAction.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnPictureMouseClick);
             // 
             // ctlScrollAction
             //
